The smart scan dashboard only re-reads scan results when the page is shown or when the antivirus service reports a module status change. If a scan finishes while the user is already on the page, the status text, image, accent brush and last scan time keep describing the previous scan until they leave and come back. The open page should pick up newly finished scan results by itself within about half a minute, including for the reminder raised on leaving with open issues. It should do no such work while hidden, and should not refresh the page when nothing has changed.

The dashboard derives nearly everything it displays from two things: the protection status and the issue counts of the latest scan. Both are computed in UpdateProtectionStatus, which asks the service for a status, reads the finish times and results from settings, and then raises change notifications for all properties. That method is only as fresh as its last call. The header says it runs at construction, on module status changes and on every show of the page. None of those is a scan finishing.

So there is a gap while the page is open. A background scan can write a new finish time and new results, and nothing in this view model looks at them. The comment in OnShowView already accepts that scans may have happened while the page was hidden, and re-reads for that reason. The same can happen while the page is visible, and there the user is actually looking at the outdated text.

Take a page shown at 09:55, when the last local scan finished at 09:00 with no issues, and no cloud scan after it. At 10:00 a local scan finishes with three findings, none of them critical and all of them counted. Today the total stays 0 and the page keeps its no-issues state until the next show or module status event. With the new behaviour, the next check sees a finish time of 10:00 instead of 09:00 and a total of 3 instead of 0, and raises the notifications that move text, image and brush along.

The cleanest trigger would be an event announcing that a scan has finished. I know of no such event on the services this class already uses, and inventing one would reach into other components. The results live in settings that can be read at any time, so a periodic read while the page is shown is the approach that stays within this class. A DispatcherTimer fits because its tick runs on the dispatcher it was created for. I create it from OnShowView, which probably always runs on the UI thread, rather than in the constructor, whose thread I am less sure of because the dashboard provider takes this view model through a Lazy.

Calling UpdateProtectionStatus on each tick would be the shortest solution, but it would query the antivirus service every time and notify every binding even when nothing moved. Status changes already have their own event, so polling for them adds nothing. I therefore separate the counting part into UpdateIssueCounts. UpdateProtectionStatus calls it between setting the status and raising notifications, so its own sequence stays as it is: status first, then counts, then one notification for all properties. The tick uses only the counting half.

The tick has to decide whether anything changed. Comparing only the finish time is tempting, since a new scan normally means a new time. However, I do not know whether the time or the results are written first. If the time arrives first, a tick in between would count the old results, remember the new time, and never look again. So the tick always recounts, and compares the total, the critical count and the timestamp with the earlier values. Results that arrive late are caught on the following tick because the counts differ. A rescan that finds the same number of issues still refreshes the page, because the last scan time has moved.

When all three values are equal, the handler returns without raising anything. With a scan from 09:00 and counts of 2 and 1, a tick that reads the same values again leaves the bindings alone. The remembered timestamp is taken before the counts are computed. If a scan finishes between those two reads, the remembered time is the older one, and the next tick notices the difference rather than missing it.

I choose thirty seconds as the interval. A scan is a long operation, so nobody needs its result to the second, and each tick only reads settings and perhaps goes through a list of findings. Background priority lets input and rendering go ahead of it.

The lifetime follows the status bar: it starts on show and stops at the beginning of OnStartHidingView. Starting an already enabled DispatcherTimer has no effect, and the Tick handler is attached only when the timer is created, so repeated shows do not multiply handlers. One consequence is visible on leaving. The assistant notification depends on issues still being open, so it can now appear for issues found by a scan that finished while the page was open. That matches what the comment there says it is for.

A test should show the page with one set of stored results, replace them, let a tick run, and check the status text and HasIssues. It should also pin that an unchanged tick raises no notifications, that a tick does not query the module status, that results stored after their finish time are still picked up, and that nothing is read once the page is hidden. The header comment also has to mention the timer, since it describes when this page refreshes.

@@ -4,7 +4,8 @@
  * to start a scan or turn protection on. UpdateProtectionStatus recomputes status and counts. It
  * runs at construction, on every module status change the antivirus service reports, and each time
  * the page is shown. The status bar view model is created in OnShowView and disposed in
- * OnStartHidingView, so those calls are expected to pair.
+ * OnStartHidingView, so those calls are expected to pair. Between them a timer re-reads the scan
+ * results, so a scan that finishes while the page is open shows up without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -228,10 +230,14 @@
             // Re-reads status and scan results on every show, since scans or protection changes
             // may have happened while the page was hidden.
             UpdateProtectionStatus();
+            // From here on the timer picks up scans that finish while the page stays open.
+            StartScanResultsRefresh();
             base.OnShowView(previousViewModel);
         }
 
         public override void OnStartHidingView(object newViewModel) {
+            // A hidden page needs no refresh, because OnShowView re-reads everything.
+            _scanResultsTimer?.Stop();
             // The assistant notification is skipped when moving to another page whose short name
             // starts with lansazosmartscan, so it appears only when leaving the smart scan area
             // with issues still open.
@@ -272,6 +278,57 @@
             // A failed query is treated as Disabled, so the dashboard shows unprotected rather
             // than a stale state.
             _status = statusResponse.Response == EResponse.Success ? statusResponse.Status : AntivirusModuleStatus.Disabled;
+
+            UpdateIssueCounts();
+
+            // Raises change notifications for every derived property, since the status, counts and
+            // timestamps all feed several of them.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// How often the scan results are re-read while the page is shown.
+        /// </summary>
+        private static readonly TimeSpan ScanResultsRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created on the first show and running only while the page is shown.
+        /// </summary>
+        private DispatcherTimer _scanResultsTimer;
+
+        /// <summary>
+        /// The last scan time that was current when the issues were last counted.
+        /// </summary>
+        private DateTime _countedScanTimestamp;
+
+        private void StartScanResultsRefresh() {
+            if (_scanResultsTimer == null) {
+                _scanResultsTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = ScanResultsRefreshInterval };
+                _scanResultsTimer.Tick += OnScanResultsTimerTick;
+            }
+            _scanResultsTimer.Start();
+        }
+
+        private void OnScanResultsTimerTick(object sender, EventArgs e) {
+            var previousTotal = _totalIssuesCount;
+            var previousCritical = _criticalIssuesCount;
+            var previousTimestamp = _countedScanTimestamp;
+
+            // The counts are compared as well as the time, so results stored after their finish
+            // time are still noticed on a later tick.
+            UpdateIssueCounts();
+            if (_totalIssuesCount == previousTotal && _criticalIssuesCount == previousCritical && _countedScanTimestamp == previousTimestamp) {
+                return;
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Recounts the issues from the stored scan results. Callers raise the change notifications.
+        /// </summary>
+        private void UpdateIssueCounts() {
+            // Taken before counting, so a scan finishing in between is noticed on the next tick.
+            _countedScanTimestamp = GetLastScanTimestamp();
 
             var lastSmartScanLocallyDateTime = _globalSettings.Read<DateTime>(SettingsSections.BackgroundScan, "FinishedTime", DateTime.MinValue);
             var lastSmartScanRemotelyDateTime = _userSettings.Read(SettingsSections.SmartCloudScan, "FinishedTime", DateTime.MinValue);
@@ -297,10 +354,6 @@
                     _criticalIssuesCount = exclusionOfFindings.Count(f => f.Severity == Severity.Critical);
                 }
             }
-
-            // Raises change notifications for every derived property, since the status, counts and
-            // timestamps all feed several of them.
-            RaiseAllPropertiesChanged();
         }
 
         private DateTime GetLastScanTimestamp() {
